Loading a sequence element fails outright when its stored text strings contain the same key twice, because the second row makes the fill throw. Saving contributes to this: it writes every string of an element again even when that element already has identical rows stored.

Loading should cope with repeated keys, using the text that was stored last for each key. Saving should not write a string again when the element already has it stored with the same text. If reading the rows fails partway, the element should keep the strings it had before rather than end up half filled.

Fill reads the rows for one element and hands each straight to element.TextStrings.Add. The comment beside that call admits the weakness: a repeated Key for one element makes Add throw. So a single surplus row is enough to make an element unloadable, although every text it needs is sitting in the table.

The failure is also awkward in kind. The catch in Fill covers SqlCeException only, and a duplicate key is probably an ArgumentException from the collection, so it passes by without being logged there. DataStore calls Fill for its sequence elements, so one bad element probably interrupts the load of more than itself. I would have to check how DataStore reacts to be sure of that.

Save is the place in this code that can create such rows. For an element with strings it calls Insert once per pair and never looks at what is stored under element.PrimaryKey. Its summary says it runs after the elements are saved so that the key points at new rows, and while that holds there is nothing to collide with. Nothing in the loop enforces it, though. If Save runs again for an element whose key has not changed, every key gets a second row and the next Fill throws.

Take an element with key 7 that holds "Greeting" with the text "Hello". Saving it twice today stores two rows, both "Greeting" and "Hello". Fill adds the first and throws on the second. With the new lines the second Save finds "Greeting" with "Hello" already stored and writes nothing, so one row remains and Fill adds one string.

Now let the text become "Welcome" before the second Save. Today that gives a "Hello" row followed by a "Welcome" row, and Fill throws again. Under the new lines the same two rows are stored, because the text really differs, but Fill meets "Hello", replaces it with "Welcome", and the element loads with the text that was saved last.

Letting the last row win is the only choice that respects what a user saved. The List query is sorted by ElementTextStringId, which its comment describes as insertion order, so a later row for a key is a newer one. Keeping the first row instead would avoid the exception as well, but it would quietly bring back an outdated text, which is worse than failing. Since the sort order now carries this rule, I say so in the comment there, so that nobody drops it as cosmetic.

I put the rule in one private method, ReadLatest, and let both Fill and Save use it. It returns one entry per key, each with its newest text, in the order in which the keys first appear. Save then compares against exactly what a reload would produce, so the two sides cannot drift apart. This matters when the stored rows go "Hello", "Welcome" and the element goes back to "Hello": the comparison sees "Welcome", so "Hello" is written once more and wins. A check for any matching row at all would skip that write and lose the change.

Replacing or deleting the old row would leave a tidier table. I stay away from it because it needs a statement that neither reads nor inserts, and I would have to rely on how the database manager runs one. Appending a changed text needs only the List and Insert calls already used here, and it leaves the table's layout alone. The price is that an outdated row can stay behind, which is harmless once reading resolves it. A string taken out of the element also keeps its stored row, since Save deletes nothing now and still will not.

Null texts need care in the comparison. A stored text comes back through ToString and is therefore never null, while a pair in memory may hold null. Compared as they are, null and an empty string would differ and the row would be written again on every save. I turn null into string.Empty first and pass that same value to Insert, so what is compared is what gets stored. A DBNull text reads as empty too, so it also counts as equal to an empty one.

Key comparison is exact, because the Dictionary in ReadLatest uses its default comparer. "Greeting" and "greeting" stay two strings. That is right if TextStrings is an ordinary dictionary, which it probably is. Should it ignore case, such a pair would still make Add throw, so its declaration deserves a look. Calling Fill on an element that already holds one of the stored keys still throws as well, since I only resolve repeats among the rows.

Reading everything before the first Add has a useful side effect. Today a SqlCeException in the middle of the loop leaves the element with whatever had been added so far. Afterwards the exception is still logged and rethrown, but no Add has happened yet, so the collection is untouched. The cost falls on Save, which now makes one extra query for each element that has strings. For elements freshly given a new key that query returns no rows, and all pairs are inserted in the same order as before.

Tests should pin down several things: two rows for one key load as the later text; the keys keep the order of their first appearance; saving an unchanged element twice leaves the row count alone; and a changed text survives a save and reload, including a change back to an earlier text. A null text saved twice should give a single row that loads as an empty string. An element without repeats should load exactly as it does today.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Runs after sequence elements are saved so element.PrimaryKey points at the new rows.
+        /// A string the element already has stored with the same text is not written again.
         /// </summary>
         public static void Save(World world)
         {
@@ -33,10 +34,20 @@
                             // collection.
                             if (element.TextStrings.Count > 0)
                             {
+                                // The strings a reload of this element would give right now
+                                List<KeyValuePair<string, string>> stored = NurseCallSequenceElementTextStringsDA.ReadLatest(element.PrimaryKey);
+
                                 // loop through the Text String List
                                 foreach (KeyValuePair<string, string> keyValPair in element.TextStrings)
                                 {
-                                    NurseCallSequenceElementTextStringsDA.Insert(element.PrimaryKey, keyValPair.Key, keyValPair.Value);
+                                    // Insert stores a null text as empty, so compare it as empty too.
+                                    string text = keyValPair.Value != null ? keyValPair.Value : string.Empty;
+
+                                    // A changed text goes in as a later row, which wins on reload.
+                                    if (!stored.Contains(new KeyValuePair<string, string>(keyValPair.Key, text)))
+                                    {
+                                        NurseCallSequenceElementTextStringsDA.Insert(element.PrimaryKey, keyValPair.Key, text);
+                                    }
                                 }
                             }
                         }
@@ -48,24 +59,15 @@
         /// <summary>
         /// Fills NurseCallSequenceElement child collection
         /// </summary>
+        /// <remarks>When a key is stored more than once for the element, the row inserted last
+        /// supplies the text.
+        /// </remarks>
         public static void Fill(NurseCallSequenceElement element)
         {
-            using (SqlCeDataReader reader = NurseCallSequenceElementTextStringsDA.List(element.PrimaryKey))
+            // All rows are read before the first Add, so a failed read leaves the element as it was.
+            foreach (KeyValuePair<string, string> textString in NurseCallSequenceElementTextStringsDA.ReadLatest(element.PrimaryKey))
             {
-                try
-                {
-                    while (reader.Read())
-                    {
-                        // ToString turns a DBNull Text into an empty string; a repeated Key for
-                        // one element makes Add throw.
-                        element.TextStrings.Add(reader["Key"].ToString(), reader["Text"].ToString());
-                    }
-                }
-                catch (SqlCeException exception)
-                {
-                    ExceptionManager.LogException(exception);
-                    throw; // Rethrow exception, caller needs to know we had a problem
-                }
+                element.TextStrings.Add(textString.Key, textString.Value);
             }
         }
 
@@ -83,7 +85,8 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Sorting by ElementTextStringId restores insertion order.
+                // Sorting by ElementTextStringId restores insertion order. ReadLatest depends on
+                // it to tell which row of a repeated key is the newest.
                 string query = ""
                     + "SELECT [ElementTextStringId], [Key], [Text] "
                     + "FROM [NurseCallSequenceElementTextString] "
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Inserts a text string for a sequence element
+        /// Inserts a text string for a sequence element. Always adds a row, even when the key is
+        /// already stored; the row inserted last supplies the text on reload.
         /// </summary>
         /// <param name="elementId">Sequence Element ID</param>
         /// <param name="key">The key of the text string</param>
@@ -142,5 +146,48 @@
 
             return primaryKey;
         }
+
+        /// <summary>
+        /// Reads the stored text strings of a sequence element, one entry per key
+        /// </summary>
+        /// <param name="elementId">Sequence Element ID</param>
+        /// <returns>The text inserted last for each key, in the order the keys first appear</returns>
+        private static List<KeyValuePair<string, string>> ReadLatest(int elementId)
+        {
+            List<KeyValuePair<string, string>> textStrings = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            using (SqlCeDataReader reader = NurseCallSequenceElementTextStringsDA.List(elementId))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // ToString turns a DBNull Text into an empty string.
+                        string key = reader["Key"].ToString();
+                        string text = reader["Text"].ToString();
+                        int position;
+
+                        if (positions.TryGetValue(key, out position))
+                        {
+                            // Rows come in insertion order, so this text is the newer one.
+                            textStrings[position] = new KeyValuePair<string, string>(key, text);
+                        }
+                        else
+                        {
+                            positions.Add(key, textStrings.Count);
+                            textStrings.Add(new KeyValuePair<string, string>(key, text));
+                        }
+                    }
+                }
+                catch (SqlCeException exception)
+                {
+                    ExceptionManager.LogException(exception);
+                    throw; // Rethrow exception, caller needs to know we had a problem
+                }
+            }
+
+            return textStrings;
+        }
     }
 }
